The JPEG encoder always keeps Cb and Cr at full resolution. Every 8x8 block of pixels therefore costs three coded blocks, and two of them carry colour detail that the eye barely sees. The screenshots and stamp images we save are larger than they need to be. Callers should be able to ask for the usual 4:2:0 layout, where chroma is kept at half the width and half the height, and still get a standard baseline JFIF file. Callers that ask for nothing must get exactly the bytes they get today.

Today the encoder is fixed to one layout. WriteSOF0 writes the sampling byte 0x11 for all three components. doEncoding walks the picture in 8x8 steps, and for each step it calls ReadBlock once and then EncodeBlock three times, once each for Y, Cb and Cr. Every colour sample is therefore stored at the same density as luminance. The class summary says so openly: "YCbCr with no subsampling". Nothing is broken, but it is wasteful. For photographic content, most of the Cb and Cr bits go to detail that almost no viewer notices. Nearly every other JPEG writer defaults to halving chroma in both directions for that reason.

I want 4:2:0 as an opt-in, not a new default. The four known call sites all use the four-argument constructor with quality 100, and two of them are in a test that takes the scan data apart. If that constructor began to subsample, those bytes would change with no one having asked. So the present constructor becomes a thin chain to a new five-argument constructor, passing false. The new constructor takes a bool, subsampleChroma, and stores it in a private field. Existing callers compile unchanged and go down exactly the same path as before.

The format side is small. In a baseline frame, the sampling factors in SOF0 decide everything. Y gets H=2, V=2 (byte 0x22), and Cb and Cr keep 0x11. A decoder then works out Hmax=Vmax=2, so the MCU covers 16x16 pixels. In the single interleaved scan, each MCU holds four Y blocks in raster order (top-left, top-right, bottom-left, bottom-right), followed by one Cb block and one Cr block. WriteSOS needs no change: it already names the same three components and the same table pairs. The DHT and DQT segments stay the same too.

On the encoding side, the loop in doEncoding steps by 16 instead of 8 when the flag is set. For each of the four quadrants it calls ReadBlock at (left + (q & 1) * 8, top + (q >> 1) * 8). The Y block it returns is coded at once, which keeps the required Y order. The full-resolution Cb and Cr blocks for that quadrant are kept in small per-quadrant arrays. After the fourth quadrant, a new static helper, Downsample, folds the four chroma blocks into one 8x8 block. Each output sample is the mean of a 2x2 group of pixels. Cb and Cr are then coded with the same uvTable and the same chroma Huffman codes as before. The three DC predictors stay as running values across MCUs, exactly as in the full-resolution branch. The predictor for a component always refers to the previous block of that component, and within an MCU the four Y blocks chain onto each other.

I considered a separate chroma reader that samples a 16x16 area directly. It would either convert each pixel twice or need a second copy of the colour conversion. Reusing ReadBlock costs nothing extra: it already yields full-resolution Cb and Cr for each quadrant while it produces Y, so averaging what it returns wastes no conversion work. It also keeps the level shift, the clamping and the flipped-row handling in one place. I also considered point sampling, taking the top-left pixel of each pair instead of averaging. It is slightly cheaper, but it aliases fine colour edges badly, and the 2x2 box mean matches the usual centred chroma siting well enough for JFIF.

The Downsample index arithmetic needs care, because it is the part most likely to go wrong quietly. Quadrant q lands in rows (q >> 1) * 4 to +3 and columns (q & 1) * 4 to +3 of the output, so its base offset is (q >> 1) * 32 + (q & 1) * 4. Output position (row, col) within the quadrant reads source index row * 16 + col * 2, which is (2row)*8 + 2col. The four contributing samples are that index plus 0, 1, 8 and 9, and I scale their sum by 0.25f.

Edges come next. The loops run while top < image.height and left < image.width, stepping by 16, which gives ceil(height/16) rows of MCUs and ceil(width/16) columns of MCUs. That is exactly what a decoder derives from SOF0 with Hmax=Vmax=2. An interleaved scan always codes every block of every MCU, even blocks that fall wholly outside the picture. For those, ReadBlock's coordinates simply run past the edge. ReadBlock's own comment says the bitmap then repeats its last column or row, so the padding blocks and the averaged chroma near the border are built from replicated pixels. That is the usual, decoder-neutral choice. An image only 8 pixels wide or tall is still fine: half of each MCU is padding.

A concrete case is the 16x8 uniform grey image that the tests already use. Today it is two MCUs of three blocks each, six blocks in total, with SOF bytes 01 11 00, 02 11 01, 03 11 01. With subsampling it is one 16x16 MCU. Its bottom eight rows copy the last row, giving four Y blocks, one Cb and one Cr, again six blocks. The SOF becomes 01 22 00, 02 11 01, 03 11 01. Grey has Cb = Cr = 0 because the weights -0.168736, -0.331264 and 0.5 sum to zero, so both averaged chroma blocks are all zeros. Each chroma block codes as a zero DC difference and an EOB.

The saving shows on a realistic size. A 640x480 capture today is 80 by 60 MCUs of three blocks, which is 14400 blocks. With 4:2:0 it is 40 by 30 MCUs of six blocks, which is 7200 blocks. Luminance is still coded at full detail.

For colour, take a 2x2 group with two pure red pixels and two black ones. Full-resolution Cr is 127.5 on the red pixels and 0 on the black. The subsampled sample is 63.75, which is exactly the mean, so no chroma energy is lost, only its position inside the pair. Cb follows the same rule.

A few comments have to follow the change. The class summary must stop claiming there is never any subsampling. The WriteSOF0 summary must say that Y is written at 2x2 when chroma is halved. The new constructor gets a summary explaining the flag. The WriteSOS summary and the padding comment at the end of doEncoding stay true as they are.

Tests should pin several things. With the four-argument constructor, the output must be byte-identical to the current encoder for a few images, including sizes that are not multiples of 8. With the flag set, the SOF0 component bytes must read 0x22, 0x11 and 0x11. The file must decode in a standard decoder (Unity's Texture2D.LoadImage is a convenient check) to the original dimensions for widths and heights such as 16x8, 17x9 and 1x1. A smooth colour gradient must come back within a small error, to catch a wrong quadrant offset in Downsample. A 640x480 noisy image encoded both ways should show the subsampled file to be clearly smaller.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Baseline JPEG encoder (ITU T.81): sequential DCT, 8-bit samples, YCbCr with no subsampling,
-/// the example tables of Annex K, wrapped in a JFIF file.
+/// Baseline JPEG encoder (ITU T.81): sequential DCT, 8-bit samples, YCbCr with full-resolution
+/// chroma or, on request, 4:2:0 chroma subsampling, the example tables of Annex K, wrapped in a JFIF file.
 /// </summary>
 public class JPGEncoder {
 
@@ -81,6 +81,8 @@
 	private static readonly float[] COS = MakeCosTable();
 
 	private BitmapData image;
+	// Cb and Cr at half the width and half the height (4:2:0) instead of full resolution.
+	private bool subsampleChroma;
 	private ByteArray byteout = new ByteArray();
 	private int[] yTable = new int[64];
 	private int[] uvTable = new int[64];
@@ -93,8 +95,17 @@
 	private int bitBuffer;
 	private int bitCount;
 
-	public JPGEncoder(Color[] pixels, int width, int height, int quality) {
+	public JPGEncoder(Color[] pixels, int width, int height, int quality)
+		: this(pixels, width, height, quality, false) {
+	}
+
+	/// <summary>
+	/// With subsampleChroma, Cb and Cr are stored at half the width and half the height (4:2:0),
+	/// each sample the mean of a 2x2 group of pixels; Y keeps full resolution.
+	/// </summary>
+	public JPGEncoder(Color[] pixels, int width, int height, int quality, bool subsampleChroma) {
 		image = new BitmapData(pixels, width, height);
+		this.subsampleChroma = subsampleChroma;
 		SetQuality(quality);
 		ydcCodes = MakeCodes(DC_LUMINANCE_BITS, DC_LUMINANCE_VALUES);
 		uvdcCodes = MakeCodes(DC_CHROMINANCE_BITS, DC_CHROMINANCE_VALUES);
@@ -124,12 +135,30 @@
 		float[] cbBlock = new float[64];
 		float[] crBlock = new float[64];
 		int yDC = 0, cbDC = 0, crDC = 0;
-		for (int top = 0; top < image.height; top += 8) {
-			for (int left = 0; left < image.width; left += 8) {
-				ReadBlock(left, top, yBlock, cbBlock, crBlock);
-				yDC = EncodeBlock(yBlock, yTable, yDC, ydcCodes, yacCodes);
-				cbDC = EncodeBlock(cbBlock, uvTable, cbDC, uvdcCodes, uvacCodes);
-				crDC = EncodeBlock(crBlock, uvTable, crDC, uvdcCodes, uvacCodes);
+		if (subsampleChroma) {
+			// A 16x16 MCU: four Y blocks left to right then top to bottom, then one Cb and one Cr (A.2.3).
+			float[][] cbFull = { new float[64], new float[64], new float[64], new float[64] };
+			float[][] crFull = { new float[64], new float[64], new float[64], new float[64] };
+			for (int top = 0; top < image.height; top += 16) {
+				for (int left = 0; left < image.width; left += 16) {
+					for (int q = 0; q < 4; q++) {
+						ReadBlock(left + (q & 1) * 8, top + (q >> 1) * 8, yBlock, cbFull[q], crFull[q]);
+						yDC = EncodeBlock(yBlock, yTable, yDC, ydcCodes, yacCodes);
+					}
+					Downsample(cbFull, cbBlock);
+					Downsample(crFull, crBlock);
+					cbDC = EncodeBlock(cbBlock, uvTable, cbDC, uvdcCodes, uvacCodes);
+					crDC = EncodeBlock(crBlock, uvTable, crDC, uvdcCodes, uvacCodes);
+				}
+			}
+		} else {
+			for (int top = 0; top < image.height; top += 8) {
+				for (int left = 0; left < image.width; left += 8) {
+					ReadBlock(left, top, yBlock, cbBlock, crBlock);
+					yDC = EncodeBlock(yBlock, yTable, yDC, ydcCodes, yacCodes);
+					cbDC = EncodeBlock(cbBlock, uvTable, cbDC, uvdcCodes, uvacCodes);
+					crDC = EncodeBlock(crBlock, uvTable, crDC, uvdcCodes, uvacCodes);
+				}
 			}
 		}
 
@@ -201,6 +230,23 @@
 	}
 
 	/// <summary>
+	/// Folds the chroma of the four 8x8 blocks of a 16x16 MCU (left to right, then top to bottom)
+	/// into one 8x8 block: each output sample is the mean of a 2x2 group of pixels (4:2:0).
+	/// </summary>
+	private static void Downsample(float[][] quadrants, float[] block) {
+		for (int q = 0; q < 4; q++) {
+			float[] src = quadrants[q];
+			int offset = (q >> 1) * 32 + (q & 1) * 4;
+			for (int row = 0; row < 4; row++) {
+				for (int col = 0; col < 4; col++) {
+					int i = row * 16 + col * 2;
+					block[offset + row * 8 + col] = (src[i] + src[i + 1] + src[i + 8] + src[i + 9]) * 0.25f;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forward DCT of one block (A.3.3), done as rows then columns, and quantised (A.3.4).
 	/// Returns the quantised coefficients in row-major order.
 	/// </summary>
@@ -341,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// Baseline frame: 8-bit precision, the size, and three components with no subsampling.
+	/// Baseline frame: 8-bit precision, the size, and three components: Y sampled 2x2 when chroma
+	/// is subsampled (4:2:0), otherwise all three at 1x1.
 	/// </summary>
 	private void WriteSOF0() {
 		WriteMarker(0xC0);
@@ -352,7 +399,7 @@
 		byteout.writeByte(3);
 		for (int id = 1; id <= 3; id++) {
 			byteout.writeByte((byte)id);
-			byteout.writeByte(0x11);
+			byteout.writeByte((byte)(id == 1 && subsampleChroma ? 0x22 : 0x11));
 			byteout.writeByte((byte)(id == 1 ? 0 : 1));
 		}
 	}
